The example program ignores whatever is typed after its name. It always prints the same card queries, with values fixed in the source, so trying another price range, name filter, sort or page means editing and rebuilding. I want to pass a search on the command line as Name=Value pairs, using the request's own property names. The program should print, as an extra line 9, the cards that this one request finds with filters, order and paging combined. An unreadable argument should be named and give exit code 1. An empty card list should print as (none). Without arguments nothing else changes.

The example works on a small in-memory card list, and each request it sends is written into the source. Line 2, for instance, hands Paginate a CardSearch with Start = 1 and Limit = 2. Nothing reads args, so a person who wants to know what another limit or price bound does has to change the code. A request object that can hold bounds, a name filter, a sort and a page is also most interesting when all of these act together, and that is the case I want a reader to be able to try.

I take arguments in the form Name=Value because the printed label of line 2 already writes its request that way, as Start=1 Limit=2. Using the property names themselves means there is no second vocabulary of switches to learn, and nameof in the parser keeps the accepted names tied to the properties. The parser belongs on CardSearch, since it does nothing but fill one. It is a static method rather than a new property, because the library probably inspects the properties of a request and I do not want to give it anything more to interpret.

The order of the calls matters. I run FilterMinMax, then FilterContains, then OrderBy, and Paginate last. If paging came first, Limit=1 would cut the list before the price bound was applied, and the line could come out empty although matching cards exist further on. With paging last, Start and Limit count the sorted cards that passed both filters, which is what a user of a search page expects.

Take PriceMin=41 SortBy=price SortType=DESC. Today these arguments have no effect at all. With the parser, PriceMin becomes 41 and the two sort texts are stored as typed, so of Gamma at 40 and alphabet at 55 only alphabet gets past the bound. The line starts with "9. PriceMin=41 SortBy=price SortType=DESC: ", so the output records which request produced it.

Now take Limit=two. The text does not parse as a whole number, so the guarded case for Limit does not match and the default branch returns null with that argument as the faulty one. The program then prints a line 9 beginning with: cannot read "Limit=two". It also sets the exit code to 1. A misspelt or differently cased name, a bare word without an equals sign and an empty value all take the same route. I prefer that to skipping them, because a silently dropped filter would show more cards than were asked for. Splitting into at most two parts lets a name filter contain an equals sign itself.

Typed requests can easily match nothing, and Names would then give an empty string, leaving a label with nothing after the colon. DefaultIfEmpty makes it say (none) instead. Names serves the fixed queries too, so any of them that came back empty would also read (none); line 2 asks for a page that should contain cards, so I expect no difference there.

Some defaults need care. I start the request with SortBy set to Name and SortType set to ASC, so OrderBy never receives missing sort texts when the user gives only a filter. Start and Limit stay unset unless given; the tests already rely on Paginate returning all four of their cards for an empty CardSearch. Giving only one of the two probably works as well, but that still has to be checked against the library, as does what it does with a negative Start.

A check should pin down three things: a run without arguments prints no line 9 and keeps exit code 0, a run combining a bound with a sort and Limit=1 returns the first card of the filtered and sorted list, and Limit=two names the argument and exits with 1. The opening comment has to describe the arguments too, since that is where a reader looks for how to run the example.

@@ -14,6 +14,9 @@
 // dynamic-date helper, URL encoding and decoding, and two ways of building
 // EntityNotFoundException. Only the signature check depends on earlier lines: it needs the key
 // pair and the signature made just before it.
+// Arguments written as Name=Value, such as PriceMin=20 SortBy=price Limit=2, add a line 9 with the
+// cards that one request holding all of them finds. The names are Start, Limit, PriceMin, PriceMax,
+// NameContains, SortBy and SortType. An argument that cannot be read sets the exit code to 1.
 var (privateKey, publicKey) = RsaEncryptor.GetRsaKeys();
 var signature = RsaEncryptor.SignData("héllo wallet", privateKey);
 // The second check uses a text that differs in one letter, so the two printed values show whether
@@ -26,8 +29,8 @@
     new Card { Name = "Gamma", Price = 40 }, new Card { Name = "alphabet", Price = 55 },
 }.AsQueryable();
 // Names runs the query and joins the names of the cards it returns, so each printed line shows
-// which cards came back and in what order.
-string Names(IQueryable<Card> query) => string.Join(", ", query.Select(c => c.Name));
+// which cards came back and in what order, or (none) when no card did.
+string Names(IQueryable<Card> query) => string.Join(", ", query.Select(c => c.Name).DefaultIfEmpty("(none)"));
 
 Console.WriteLine($"2. page Start=1 Limit=2: {Names(cards.Paginate(new CardSearch { Start = 1, Limit = 2 }))}");
 // Paginate with a null request is expected to throw BadArgumentException. Only that type is
@@ -51,6 +54,23 @@
 var notFound = new EntityNotFoundException(typeof(Card), "Name", "Delta", "cardNotFound");
 Console.WriteLine($"8. {notFound.ErrorId}: {notFound.Message}; {new EntityNotFoundException(typeof(Card)).ErrorId}: {new EntityNotFoundException(typeof(Card)).Description}");
 
+// Paginate comes last, so Start and Limit count the sorted cards that passed both filters.
+if (args.Length > 0)
+{
+    var search = CardSearch.FromArguments(args, out var faulty);
+    if (search == null)
+    {
+        Console.WriteLine($"9. cannot read \"{faulty}\": expected Start, Limit, PriceMin or PriceMax with a whole number, " +
+            "or NameContains, SortBy or SortType with a text");
+        Environment.ExitCode = 1;
+    }
+    else
+    {
+        var found = cards.FilterMinMax(search).FilterContains(search).OrderBy(search, "Name").Paginate(search);
+        Console.WriteLine($"9. {string.Join(" ", args)}: {Names(found)}");
+    }
+}
+
 class Card
 {
     public string Name { get; set; }
@@ -66,4 +86,33 @@
     public int? PriceMin { get; set; }
     public int? PriceMax { get; set; }
     [FilteredProperty] public string NameContains { get; set; }
+
+    /// <summary>
+    /// Builds a request from Name=Value arguments, sorted by Name ascending unless they say otherwise.
+    /// Returns null and the first argument that cannot be read, if there is one.
+    /// </summary>
+    public static CardSearch FromArguments(string[] arguments, out string faulty)
+    {
+        var search = new CardSearch { SortBy = "Name", SortType = "ASC" };
+        foreach (var argument in arguments)
+        {
+            var parts = argument.Split('=', 2);
+            var value = parts.Length == 2 ? parts[1] : null;
+            var hasText = !string.IsNullOrEmpty(value);
+            var hasNumber = int.TryParse(value, out var number);
+            switch (parts[0])
+            {
+                case nameof(Start) when hasNumber: search.Start = number; break;
+                case nameof(Limit) when hasNumber: search.Limit = number; break;
+                case nameof(PriceMin) when hasNumber: search.PriceMin = number; break;
+                case nameof(PriceMax) when hasNumber: search.PriceMax = number; break;
+                case nameof(NameContains) when hasText: search.NameContains = value; break;
+                case nameof(SortBy) when hasText: search.SortBy = value; break;
+                case nameof(SortType) when hasText: search.SortType = value; break;
+                default: faulty = argument; return null;
+            }
+        }
+        faulty = null;
+        return search;
+    }
 }
